The chat group table distinguishes real groups from other chats through istGruppe, but the SELECT text this class supplies always covers every row. Code that wants only groups, or only the other chats, has to append its own condition and spell the column name itself. Please let callers ask for the statement limited to one of the two kinds, with "no limit" also possible, for both the normal and the alternate query. The existing query calls must keep returning exactly the text they return today, and any further condition must still be easy to append.

Both query methods finish the same way: they append " from tblChatsGrupp " to the column list and return the string. Nothing after the table name narrows the result, so the statement always reads the whole table. The definition also has a BIT column called istGruppe, which exists to separate two kinds of chat. A caller interested in one kind must write the condition by hand, including the qualified column name, in a place far away from the definition that owns that name.

The need is therefore small and specific to this table. The class already describes the column and already produces the statement, so it is the natural owner of the condition that joins the two. I want a variant of each query that takes the wanted kind and returns the finished text, leaving the caller nothing to spell.

I do not want to alter the existing methods. Giving them one more optional parameter looks tempting, but it changes their signature, and the alternate query in particular is probably handed around as a function, where an extra parameter stops the method from matching. Overloads under the same names are also risky if any code looks the methods up by name, which would still have to be checked. Separate names, fktGetSqlQueryIstGruppe and fktGetAlternateSqlQueryIstGruppe, avoid both questions.

Another route would be a public static setting next to eeAufGwPlaceholder that both queries read. That fits the look of the class, but a filter set by one form would silently apply to the next one that asks for the query. The header says nothing is carried between calls, and I want that to remain true. Passing the choice as an argument keeps each call independent.

The argument is a nullable bool. True means groups, false means the other chats, and null means no restriction. The third state is useful for a selection that offers "all", because the caller can pass its state straight through instead of switching between two methods. With null the clause is an empty string, so the result is exactly what the underlying query returns when called without arguments.

The new methods call the existing queries and append the clause, rather than copying their bodies. The two existing bodies are already separate copies, and two more would make that worse. Each variant builds on its own base query, so if the alternate statement ever diverges from the normal one, its filtered form follows. The clause itself is the same for both and sits in one private helper, fktGetIstGruppeWhere.

Two inputs show the effect. Today fktGetSqlQuery() ends in " from tblChatsGrupp ", and there is no call that gives anything narrower. With the new method, passing true gives the same text followed by "where tblChatsGrupp.istGruppe = 1 ", so the ending is " from tblChatsGrupp where tblChatsGrupp.istGruppe = 1 ". Passing false gives the same ending with 0 in place of 1. The existing trailing blank separates the table name from the clause, so the helper needs no leading blank of its own.

The values are written as the literals 1 and 0. They come from a bool, so only these two can appear, and a literal spares the caller from supplying an additional SQL parameter. The clause also ends in a blank, so more text can follow directly. One consequence deserves a remark in the documentation: once a filter is set, the statement already contains a where, and a further condition has to start with "and". With null it still has to start with "where", as it does after the plain query. Any code that adds its own where to a finished statement would have to respect this if it starts using the new methods.

The column name now matters in two places, the definition row and the clause. I put it in a private constant, colIstGruppe, and let the definition row use it as well. The row still receives the same text, "istGruppe", so the described table does not change, but a later rename cannot leave the filter pointing at a column that no longer exists. The header comment speaks of "both query methods", which becomes unclear with four of them, so it has to name the two that read the definition and mention what the others add.

A test should pin down the three states for each variant: null equals the corresponding plain query character for character, true ends in "= 1 " and false in "= 0 ". It should also check that calling a filtered variant first leaves a following plain call unchanged, and that the definition still holds a column row named "istGruppe". Against a database, the true and false results together should cover every row, since the column is defined as not nullable.

@@ -1,9 +1,11 @@
 /*
  * Describes the table tblChatsGrupp as rows of a table-definition DataSet and derives a SELECT
  * statement from that description. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab
- * row, five Col rows and two Ref rows for foreign keys. Both query methods call it afresh each
- * time and read back only the ColumnName values. The query therefore lists the columns in
- * definition order, and nothing is carried between calls.
+ * row, five Col rows and two Ref rows for foreign keys. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery call it afresh each time and read back only the ColumnName values. The
+ * query therefore lists the columns in definition order, and nothing is carried between calls.
+ * The two IstGruppe variants take the text of these queries and append a where clause that keeps
+ * only groups or only the other chats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
         public static string eeAufGwPlaceholder = "@AufGwID";  // einmalig, Parameter wird von eeGetFinalQuery ausgelesen
 
+        // Shared by the table definition and the where clause of the IstGruppe variants, so that
+        // both always mean the same column.
+        private const string colIstGruppe = "istGruppe";
+
 
         /// <summary>
         /// Never assigned in this class, so it stays null until other code sets it.
@@ -72,6 +78,19 @@
         }//Function fktGetSqlQuery
 
         /// <summary>
+        /// Returns the text of fktGetSqlQuery, limited to one kind of chat: true keeps only
+        /// groups, false only the other chats, null sets no limit. With true or false the text
+        /// already contains a where, so a further condition has to be appended with "and".
+        /// </summary>
+        public static string fktGetSqlQueryIstGruppe(bool? istGruppe) {
+            string erg = "";
+
+            // The query ends with a space, so the clause can follow directly.
+            erg = fktGetSqlQuery() + fktGetIstGruppeWhere(istGruppe);
+            return erg;
+        }//Function fktGetSqlQueryIstGruppe
+
+        /// <summary>
         /// Builds the same text as fktGetSqlQuery by the same steps. The two bodies are separate
         /// copies, so a change to one is not carried over to the other.
         /// </summary>
@@ -101,6 +120,31 @@
             return erg;
         }//Function fktGetAlternateSqlQuery
 
+        /// <summary>
+        /// Same as fktGetSqlQueryIstGruppe, but based on the text of fktGetAlternateSqlQuery.
+        /// </summary>
+        public static string fktGetAlternateSqlQueryIstGruppe(bool? istGruppe) {
+            string erg = "";
+
+            erg = fktGetAlternateSqlQuery() + fktGetIstGruppeWhere(istGruppe);
+            return erg;
+        }//Function fktGetAlternateSqlQueryIstGruppe
+
+        /// <summary>
+        /// Builds the where clause for both IstGruppe variants. Without a value it is empty.
+        /// </summary>
+        private static string fktGetIstGruppeWhere(bool? istGruppe) {
+            string erg = "";
+
+            // The column is defined as not nullable, so 1 and 0 together cover every row.
+            if (istGruppe.HasValue) {
+                erg = "where tblChatsGrupp." + colIstGruppe + " = ";
+                // The trailing space keeps a further condition apart from the value.
+                erg = erg + (istGruppe.Value ? "1" : "0") + " ";
+            }
+            return erg;
+        }//Function fktGetIstGruppeWhere
+
 
         /// <summary>
         /// Creates the description anew on every call, so each caller gets its own DataSet and may
@@ -158,7 +202,7 @@
 
 
             dr = dsInit.Tables["Col"].NewRow();
-            dr["ColumnName"] = "istGruppe";
+            dr["ColumnName"] = colIstGruppe;
             dr["ColumnType"] = "BIT";
             dr["Tables_ID"] = drTab["ID_Tables"];
             dr["ColumnLength"] = 0;
